In a tutorial popup the player cannot tell how long the tutorial is or which page they are on. The buttons only show whether the current page is the first, the last or somewhere between, and going back to an earlier page means stepping through every page in between.

Please show the position among the pages as a row of dots, one per page with the current one marked, and let a click on a dot open that page. A one-page tutorial should show no row. The row must be optional, so scenes that do not set it up behave as they do today.

The popup knows exactly how many pages it has, because page_cnt is set from prefab_pages.Count when a tutorial opens, but it never tells the player. The only hints come from three button states: button_next is active while no < page_cnt - 1, button_close is active once no >= page_cnt - 1, and button_before is interactable when no > 0. Those answer whether this is the first or the last page and nothing else.

Take a tutorial of five pages. On index 2, button_next is active, button_close is not, and button_before can be clicked. On index 1 and index 3 the three states are exactly the same, so the middle of the tutorial looks alike wherever the player stands. Navigation is just as coarse: Next opens page_now + 1, so moving further than one page takes repeated clicks, and the page animations are triggered on each of them.

A text such as "3 / 5" would fix the first half of that with fewer lines, but not the second, and it would add a string to a popup whose texts go through localization. A row of dots shows both the length and the position without any words, and a dot is a natural thing to click. I therefore make each dot a Button, which is a type this class already uses for button_before.

For marking the current page I follow what button_before does: a button that leads nowhere useful is not interactable. The dot of the open page gets interactable = false and the others get true, so the highlight comes from the disabled look of the dot's own Button and is designed in the prefab rather than in colour fields here. It also means the current dot cannot be clicked to replay the animations of a page that is already open. With the five-page example on index 2, dots 0, 1, 3 and 4 can be clicked and dot 2 stands out; on index 3 it is dot 3, so the two pages no longer look the same.

The popup is reused for one tutorial after another, so the dots have to follow a changing page count. I could destroy and rebuild them on every opening, but a dot carries nothing that belongs to a particular tutorial, only its index. Keeping the list and creating dots only when there are too few is simpler to reason about. If a five-page tutorial is followed by one of three pages, the list keeps five dots, 0 to 2 are shown, and 3 and 4 are hidden. A later tutorial of five pages shows all five again with no new objects and, importantly, no second listener on any dot.

The listener needs some care, since a lambda that captures a shared loop counter would send every dot to the same page. Creating each dot in its own method avoids this: the index is that call's parameter, so each lambda holds its own value. The listener calls Open_Page directly, the same route Next takes, so button states, animations and page switching behave for a jump as they do for a step. A jump from index 0 to index 4 of five pages makes button_close active and button_next inactive, just as arriving there with Next does.

Preparation has to come after page_cnt is assigned and before Open_Page(0), because the first page must already find its dots in order to mark them. The marking itself sits in Open_Page beside the line that sets button_before, so every way of changing page updates it and there is no second place to keep in step.

A tutorial with one page offers nothing to jump to, and a lone dot that cannot be clicked would only look odd, so the whole row is switched off unless page_cnt is above 1. The same test hides it if a prefab has no pages at all. Because it is evaluated on each opening, the row comes back when a longer tutorial follows.

Scenes that contain this popup have no row or dot assigned for it yet. Both new fields are therefore optional: if either is empty, preparation returns at once, the list stays empty, and the marking loop has nothing to go through. Such a scene shows the same buttons in the same states as now. The popup queue calls Open(code) and Open_Rank_Reached(rank_reached), and a test clicks Close; none of those signatures change. The spacing of the dots is left to the row object, probably through a layout group, and that still has to be set up in the scene along with a dot prefab.

A test should open a tutorial of several pages with the row assigned and check that the number of active dots equals the page count and that only dot 0 is not interactable. It should then click the last dot and expect button_close to be active, open a shorter tutorial and expect the surplus dots to be hidden, and open a one-page tutorial and expect the row to be inactive. A final case with the fields left empty should page through with Next and meet no error.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial built from a prefab whose child objects are its pages, with a localized title,
- * one localized text per page and before/next/close buttons. Open instantiates the prefab for a
+ * one localized text per page, before/next/close buttons and, where the scene sets it up, a row of
+ * dots that shows the current page and jumps to others. Open instantiates the prefab for a
  * code under Content, replacing the previous one, and shows page 0; Open_Rank_Reached instead
  * turns a rank into queued tutorials. Close and a missing prefab both hand control back to the
  * popup queue through Next.
@@ -21,6 +22,14 @@
     public Button button_before;
     public GameObject button_next;
     public GameObject button_close;
+
+    // Optional page dots: the row, and the button prefab copied into it once per page. With either
+    // one left empty the popup shows no dots.
+    public Transform Content_dots;
+    public Button button_dot;
+    // Dot i opens page i. Dots are kept between tutorials and the surplus ones are hidden.
+    private List<Button> dots = new List<Button>();
+
     public HyperText text_title;
     public HyperText text_info;
 
@@ -83,6 +92,8 @@
 
 
         page_cnt = prefab_pages.Count;
+        // The dots must exist before the first page is opened, which marks its own.
+        Prepare_Dots();
         text_title.text = stringFormat.get_language(code);
         Open_Page(0);
     }
@@ -101,6 +112,7 @@
         button_close.SetActive(no >= page_cnt - 1);
 
         button_before.interactable = no > 0;
+        Mark_Dot(no);
 
         anim_prefab.SetTrigger("play");
         anim_text.SetTrigger("play");
@@ -112,6 +124,47 @@
 
         page_now = no;
 
+    }
+
+    /// <summary>
+    /// Gets one dot ready for each page of the opened tutorial, creating dots only when there are
+    /// too few. Example: after a tutorial of 5 pages, one of 3 pages shows dots 0 to 2 and hides
+    /// dots 3 and 4.
+    /// </summary>
+    private void Prepare_Dots()
+    {
+        if (Content_dots == null || button_dot == null) return;
+
+        // A single page leaves nowhere to jump to, so the whole row is hidden.
+        Content_dots.gameObject.SetActive(page_cnt > 1);
+
+        while (dots.Count < page_cnt)
+        {
+            dots.Add(Create_Dot(dots.Count));
+        }
+
+        for (int i = 0; i < dots.Count; i++)
+        {
+            dots[i].gameObject.SetActive(i < page_cnt);
+        }
+    }
+
+    private Button Create_Dot(int no)
+    {
+        Button dot = GameObject.Instantiate(button_dot);
+        dot.transform.SetParent(Content_dots, false);
+        // The parameter belongs to this call alone, so every dot keeps its own page number.
+        dot.onClick.AddListener(() => Open_Page(no));
+        return dot;
+    }
+
+    // The current page's dot is the one that cannot be clicked; its disabled look marks the page.
+    private void Mark_Dot(int no)
+    {
+        for (int i = 0; i < dots.Count; i++)
+        {
+            dots[i].interactable = i != no;
+        }
     }
 
     public void Next()
